In the recalculation register journal the delete button becomes available as soon as any rows are selected, yet pressing it with several rows selected does nothing and says nothing. Clearing a group of wrong registers means deleting them one at a time. Several selected registers should be deletable in one go: a single confirmation giving their number and total, and a clear account of those that cannot be deleted and why. Ctrl+A should select the whole list. Deleted rows should simply leave the list, with the totals corrected. Deleting one register keeps its present questions, checks and messages.

The delete handler opens with a condition that requires lvRegisters.SelectedItems.Count to equal 1. The button, however, is enabled whenever the count is greater than zero. With two or more rows selected the user therefore sees a live button, presses it, and the whole body is skipped: no question, no refusal, no deletion. The comment above the selection handler even records the mismatch. Either the button should be stricter or the handler should do more, and for a journal where a group of mistaken registers has to be cleared, the second is the useful answer.

Simply dropping the count test is not enough, because everything behind it assumes a single row. The type check reads SelectedItems[0].Tag, and ValidateRecalculationRegisterDeletion reads the date cell of SelectedItems[0]. If I only wrapped that code in a loop, a selection of twenty rows would raise a separate message box for each refusal and each success. The work has to be split into deciding which registers may go, asking once, and then deleting.

The rules themselves must not move. A register dated on or before the last charge date lies in a closed period and is refused, and only the ten listed type flags may be deleted from this form. I move the flag list into IsDeletableType as it stands, and the date comparison into IsInClosedPeriod with the same less-than-or-equal test. Both the single and the group path then use the same two checks, so they cannot drift apart.

The date check currently goes a long way round: the row builder writes the date as short text, gives that cell a name, and the validator finds the cell by name and parses the text back into a date. The details object already sits in the row's Tag with the real date. Once the check works on any register rather than on the first selected row, it is natural to read TransactionRegister.Date from the Tag. I take its Date part, because the short text carries no time of day and a register stamped at noon on the last charge date must still be refused. The cell name and the field holding it then have no purpose and go away.

For one selected row I keep the flow as it is: DeleteConfirm first, then the closed-period check, then the type check, with the same DeleteAbort titles and texts and the same DeleteCompleted wording. Users know that sequence, and nothing in the need asks for it to change. This costs a small separate method, but folding it into the group path would change either the order or the messages.

For several rows the order has to be different. A question such as "delete these?" is only honest if it says how many will really go, so the checks run before the confirmation. DeleteConfirm takes no arguments and cannot carry a count, a sum or a list of exceptions, so I use MessageBox.Show directly with Yes and No, and make No the default button because the action covers many registers. If no selected register qualifies, there is nothing to confirm and the user gets a DeleteAbort with the reasons.

I considered refusing the whole group as soon as one member fails a check. That is simpler, but it pushes the user back to hunting through rows by hand, which is the very chore to be removed. Deleting the eligible ones while naming the others beforehand is safe, since the user can still answer No. The list of reasons is capped at ten lines followed by a count of the rest; otherwise selecting a long journal could produce a dialog taller than the screen.

Take a last charge date of 31.03.2024 and three selected registers of the manual type: number 101 dated 01.04.2024 for 100, number 102 dated 31.03.2024 for 50, and number 103 dated 05.04.2024 for 200. Under the present lines the count is 3, the condition is false and nothing at all happens. Under the new lines the question reads "Удалить реестры перерасчетов: 2 на сумму 300?" and below it number 102 is named with the closed-period text. After Yes, 101 and 103 are deleted and 102 stays in the list.

Now select only number 102. Today the user confirms, the date 31.03.2024 is found to be not later than 31.03.2024, and the refusal titled "данного реестра перерасчетов" appears. With the new code the same confirmation comes first and the same text follows, built from the Tag instead of the parsed cell. Number 101 alone passes the date check in both versions, because 1 April is later than the last charge date, and is then deleted if its type allows it.

Refreshing after deletion also needs thought. The handler calls FilterForm, which probably reads whatever is in the filter inputs at that moment, so inputs altered since the last search would replace the list with a different one. For a group with refused members it would also drop the selection and the place in the list. I remove each row directly once its deletion has returned. The trade-off is that deletion no longer brings in registers created elsewhere in the meantime; the filter button remains the way to get those.

Removing rows in place means the count and total can no longer be worked out only while the list is filled. ShowStatistics derives both from the rows now in the list, keeping the existing text, and clears the label when no rows remain. In the example, if those three were the whole list, the label goes from "Всего реестров: 3. Итого сумма: 350" to "Всего реестров: 1. Итого сумма: 50". Filling the list uses the same method, so there is one source for the figures.

A failure halfway through matters more for a group than for one register. The service call used here deletes one register by id, so the group is not a single transaction, and I do not pretend that it is. Each row leaves the list straight after its own deletion, and the statistics and button state are refreshed in a finally block. If the third of five calls throws, the exception still travels up as it does today, but the list shows exactly the registers not yet deleted.

Two smaller things belong with this. Ctrl+A fits beside the existing Ctrl+C handling and makes clearing a filtered journal practical; it does nothing if the list is set to single selection, which is worth checking in the designer although a ListView allows several rows by default. The button state is also recomputed after each fill, since clearing the rows may not raise the selection event and could leave the button enabled over an empty selection. Elsewhere in the program the view is opened by its class name and a title key, and neither changes.

Tests should pin the boundary date, including a register with a time of day on the last charge date, a type outside the permitted flags, and a mixed group where only the eligible ids reach the service. They should also cover a group with nothing eligible, where no question is asked, answering No, where no deletion happens, and eleven refusals, where ten lines are followed by a remainder of 1. A service that throws on its second call should leave the first row gone and the others present. The single-row case deserves its own check that the confirmation still precedes the refusals.

@@ -6,8 +6,9 @@
  * and reason lists it loads are kept in fields and used later to turn each row's ids into display
  * names. FilterForm gathers and checks the filter inputs and hands them to FillRegistersList,
  * which queries the register service, rebuilds the rows with each details object stored in its
- * Tag, and shows a count and a total. Deletion and double-click read that Tag, while each Create
- * menu item opens the presenter's manual recalculation with a new details object of a fixed type.
+ * Tag, and shows a count and a total. Deletion and double-click read that Tag; deletion takes one
+ * or several selected rows and removes them from the list without another query. Each Create menu
+ * item opens the presenter's manual recalculation with a new details object of a fixed type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,15 @@
         /// </summary>
         private RegistersViewPresenter _presenter;
         /// <summary>
-        /// Key given to the register-date cell of every row, so
-        /// ValidateRecalculationRegisterDeletion can find that cell by name instead of by column
-        /// position.
-        /// </summary>
-        private string _recalcRegDate = "RecalcRegDate";
+        /// Refusal text for registers whose type may not be deleted from this form, shared by
+        /// single and group deletion.
+        /// </summary>
+        private const string WrongTypeMessage = "Указанный тип перерасчета не может быть удален из этой формы.";
+        /// <summary>
+        /// Limits the refusals listed in one message, so that a large selection does not produce a
+        /// dialog taller than the screen.
+        /// </summary>
+        private const int MaxRefusalsShown = 10;
         /// <summary>
         /// Filled from the register service in OnLoad; FillRegistersList looks up each row's type
         /// and reason ids here to show their names, so both lists must be loaded before any filter
@@ -104,7 +109,6 @@
         {
             var recalculationRegisterDetails = _presenter.GetRegisterService.GetRecalculationRegisterDetailsByFilter(filterByParametersGroup, heatRegion, recalculationType, recalculationReason, dateStart,
                 dateEnd, isAct, isIndividual, isSystem, transactionRegisterNumber, transactionRegisterId);
-            var sum = new Decimal(0);
 
             lvRegisters.Items.Clear();
             foreach (RecalculationRegisterDetails registerDetail in recalculationRegisterDetails)
@@ -115,9 +119,6 @@
                 ListViewItem item = lvRegisters.Items.Add(registerDetail.TransactionRegister.Number.ToString());
 
                 item.SubItems.Add(registerDetail.TransactionRegister.Date.ToShortDateString());
-                // The cell just added is the last subitem, so it is named here to make the date
-                // reachable by key.
-                item.SubItems[item.SubItems.Count-1].Name = _recalcRegDate;
                 item.SubItems.Add(registerDetail.IsAct ? "Да" : "Нет");
                 item.SubItems.Add(registerDetail.IsIndividual ? "Да" : "Нет");
                 item.SubItems.Add(registerDetail.IsSystem ? "Да" : "Нет");
@@ -133,15 +134,27 @@
                 // The whole details object rides in the Tag so that deletion and double-click can
                 // work on it without another query.
                 item.Tag = registerDetail;
-                sum += registerDetail.TransactionRegister.SumAmount;
             }
             lvRegisters.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-            // FilterForm blanks the statistics label before calling here, so a query that returns
-            // no rows leaves it empty.
-            if (recalculationRegisterDetails.Count > 0)
-            {
-                lblStatistics.Text = string.Format("Всего реестров: {0}. Итого сумма: {1}", recalculationRegisterDetails.Count, sum);
-            }
+            ShowStatistics();
+            // Clearing the rows may not raise the selection event, so the button is updated here.
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Counts and sums the rows now in the list, so the figures stay right both after a query
+        /// and after rows are deleted; an empty list gives an empty label.
+        /// </summary>
+        private void ShowStatistics()
+        {
+            var sum = new Decimal(0);
+            foreach (ListViewItem item in lvRegisters.Items)
+            {
+                sum += ((RecalculationRegisterDetails)item.Tag).TransactionRegister.SumAmount;
+            }
+            lblStatistics.Text = lvRegisters.Items.Count > 0
+                ? string.Format("Всего реестров: {0}. Итого сумма: {1}", lvRegisters.Items.Count, sum)
+                : "";
         }
 
         /// <summary>
@@ -264,45 +277,150 @@
         }
 
         /// <summary>
-        /// Enabled for any selection, though the delete handler itself acts only when exactly one
-        /// row is selected.
+        /// Enabled for any selection, since one row or several can be deleted at once.
         /// </summary>
         private void lvRegisters_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateDeleteButton();
+        }
+
+        private void UpdateDeleteButton()
+        {
             btnDeleteRegister.Enabled = lvRegisters.SelectedItems.Count > 0;
         }
 
         private void btnDeleteRegister_Click(object sender, EventArgs e)
         {
-            // The conditions run left to right, so the user confirms before the closed-period
-            // check reads the selected row's date.
-            if (lvRegisters.SelectedItems.Count == 1 && MessageBoxConstant.DeleteConfirm() && ValidateRecalculationRegisterDeletion())
-            {
-                var recalculationRegister = (RecalculationRegisterDetails)lvRegisters.SelectedItems[0].Tag;
-                // Only registers whose type is one of these flags can be deleted from this form;
-                // any other type is refused with a message.
-                if (recalculationRegister.RecalculationType.IsManualRecalculation
-                    || recalculationRegister.RecalculationType.IsRecalcToAddPayments
-                    || recalculationRegister.RecalculationType.IsManualRecalculationToAddSocialPayments
-                    || recalculationRegister.RecalculationType.IsRecalcToOffbalanceTransfer
-                    || recalculationRegister.RecalculationType.IsRecalcToOffbalanceWriteOff
-                    || recalculationRegister.RecalculationType.IsRecalcToCreditWriteOff
-                    || recalculationRegister.RecalculationType.IsRecalcToDebtToSharesPenalty
-                    || recalculationRegister.RecalculationType.IsRecalcToAccrualPenalty
-                    || recalculationRegister.RecalculationType.IsRecalcToPaymentPenalty
-                    || recalculationRegister.RecalculationType.IsRecalcToConterAverageDelete)
+            // The selection is copied because rows leave the list while they are being deleted.
+            var items = new List<ListViewItem>();
+            foreach (ListViewItem item in lvRegisters.SelectedItems)
+            {
+                items.Add(item);
+            }
+
+            if (items.Count == 1)
+                DeleteOneRegister(items[0]);
+            else if (items.Count > 1)
+                DeleteSeveralRegisters(items);
+        }
+
+        private void DeleteOneRegister(ListViewItem item)
+        {
+            // The user confirms before the register is checked.
+            if (!MessageBoxConstant.DeleteConfirm())
+                return;
+
+            var register = (RecalculationRegisterDetails)item.Tag;
+            var lastChargeDate = _presenter.GetSettingService.GetLastChargeDate;
+            if (IsInClosedPeriod(register, lastChargeDate))
+            {
+                MessageBoxConstant.DeleteAbort("данного реестра перерасчетов", GetClosedPeriodMessage(register, lastChargeDate));
+                return;
+            }
+            if (!IsDeletableType(register.RecalculationType))
+            {
+                MessageBoxConstant.DeleteAbort("реестра", WrongTypeMessage);
+                return;
+            }
+            DeleteRows(new List<ListViewItem> { item });
+            MessageBoxConstant.DeleteCompleted("реестра перерасчетов");
+        }
+
+        /// <summary>
+        /// Checks every register before asking, so the single question states what will really be
+        /// deleted and which registers are left out.
+        /// </summary>
+        private void DeleteSeveralRegisters(List<ListViewItem> items)
+        {
+            var lastChargeDate = _presenter.GetSettingService.GetLastChargeDate;
+            var deletableItems = new List<ListViewItem>();
+            var refusals = new List<string>();
+            var sum = new Decimal(0);
+
+            foreach (ListViewItem item in items)
+            {
+                var register = (RecalculationRegisterDetails)item.Tag;
+                string refusal = null;
+                if (IsInClosedPeriod(register, lastChargeDate))
+                    refusal = GetClosedPeriodMessage(register, lastChargeDate);
+                else if (!IsDeletableType(register.RecalculationType))
+                    refusal = WrongTypeMessage;
+
+                if (refusal != null)
                 {
-                    _presenter.GetRegisterService.DeleteRecalculationRegister(recalculationRegister.TransactionRegister.Id);
-                    MessageBoxConstant.DeleteCompleted("реестра перерасчетов");
-                    // Re-running the current filter refreshes the list so the deleted register
-                    // disappears.
-                    FilterForm();
+                    refusals.Add(string.Format("№ {0}: {1}", register.TransactionRegister.Number, refusal));
+                    continue;
                 }
-                else
+                deletableItems.Add(item);
+                sum += register.TransactionRegister.SumAmount;
+            }
+
+            if (deletableItems.Count == 0)
+            {
+                MessageBoxConstant.DeleteAbort("выделенных реестров", FormatRefusals(refusals));
+                return;
+            }
+
+            var question = string.Format("Удалить реестры перерасчетов: {0} на сумму {1}?", deletableItems.Count, sum);
+            if (refusals.Count > 0)
+            {
+                question += Environment.NewLine + Environment.NewLine + "Не будут удалены:"
+                    + Environment.NewLine + FormatRefusals(refusals);
+            }
+            if (MessageBox.Show(question, labelTitle.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            DeleteRows(deletableItems);
+            MessageBoxConstant.DeleteCompleted(string.Format("реестров перерасчетов ({0})", deletableItems.Count));
+        }
+
+        /// <summary>
+        /// Each row leaves the list right after its register is deleted, so if a later deletion
+        /// fails the list and the totals still match what is left.
+        /// </summary>
+        private void DeleteRows(List<ListViewItem> items)
+        {
+            try
+            {
+                foreach (ListViewItem item in items)
                 {
-                    MessageBoxConstant.DeleteAbort("реестра", "Указанный тип перерасчета не может быть удален из этой формы.");
+                    var register = (RecalculationRegisterDetails)item.Tag;
+                    _presenter.GetRegisterService.DeleteRecalculationRegister(register.TransactionRegister.Id);
+                    item.Remove();
                 }
             }
+            finally
+            {
+                ShowStatistics();
+                UpdateDeleteButton();
+            }
+        }
+
+        private string FormatRefusals(List<string> refusals)
+        {
+            int shown = Math.Min(refusals.Count, MaxRefusalsShown);
+            var text = string.Join(Environment.NewLine, refusals.GetRange(0, shown).ToArray());
+            if (refusals.Count > shown)
+                text += Environment.NewLine + string.Format("... и еще реестров: {0}", refusals.Count - shown);
+            return text;
+        }
+
+        /// <summary>
+        /// Only registers whose type is one of these flags can be deleted from this form.
+        /// </summary>
+        private bool IsDeletableType(RecalculationType type)
+        {
+            return type.IsManualRecalculation
+                || type.IsRecalcToAddPayments
+                || type.IsManualRecalculationToAddSocialPayments
+                || type.IsRecalcToOffbalanceTransfer
+                || type.IsRecalcToOffbalanceWriteOff
+                || type.IsRecalcToCreditWriteOff
+                || type.IsRecalcToDebtToSharesPenalty
+                || type.IsRecalcToAccrualPenalty
+                || type.IsRecalcToPaymentPenalty
+                || type.IsRecalcToConterAverageDelete;
         }
 
         private void ToolStripMenuItemManualRecalc_Click(object sender, EventArgs e)
@@ -341,6 +459,17 @@
         {
             if (e.Control && e.KeyCode == Keys.C)
                 CopyListViewToClipboard(lvRegisters);
+            // Ctrl+A selects every row, so a whole filtered list can be deleted or copied.
+            if (e.Control && e.KeyCode == Keys.A && lvRegisters.MultiSelect)
+            {
+                lvRegisters.BeginUpdate();
+                foreach (ListViewItem item in lvRegisters.Items)
+                {
+                    item.Selected = true;
+                }
+                lvRegisters.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
         }
 
         public void CopyListViewToClipboard(ListView lv)
@@ -372,22 +501,19 @@
         }
 
         /// <summary>
-        /// Parses the date text from the named cell; a register dated on or before the last charge
-        /// date lies in a closed period, so with a last charge on 31.03 a register of 31.03 is
-        /// refused and one of 01.04 passes.
-        /// </summary>
-        private bool ValidateRecalculationRegisterDeletion()
-        {
-            var lastAccrualChargeDate = _presenter.GetSettingService.GetLastChargeDate;
-            var selectedRegisterDate = DateTime.Parse(lvRegisters.SelectedItems[0].SubItems[_recalcRegDate].Text);
-            if (selectedRegisterDate <= lastAccrualChargeDate)
-            {
-                MessageBoxConstant.DeleteAbort("данного реестра перерасчетов",
-                    string.Format("Нельзя удалять реестр, так как дата реестра={0} в закрытом периоде (даты последнего начисления={1})",
-                        selectedRegisterDate.ToShortDateString(), lastAccrualChargeDate.ToShortDateString()));
-                return false;
-            }
-            return true;
+        /// A register dated on or before the last charge date lies in a closed period, so with a
+        /// last charge on 31.03 a register of 31.03 is refused and one of 01.04 passes; the time
+        /// of day in the register's date is ignored.
+        /// </summary>
+        private bool IsInClosedPeriod(RecalculationRegisterDetails register, DateTime lastChargeDate)
+        {
+            return register.TransactionRegister.Date.Date <= lastChargeDate;
+        }
+
+        private string GetClosedPeriodMessage(RecalculationRegisterDetails register, DateTime lastChargeDate)
+        {
+            return string.Format("Нельзя удалять реестр, так как дата реестра={0} в закрытом периоде (даты последнего начисления={1})",
+                register.TransactionRegister.Date.ToShortDateString(), lastChargeDate.ToShortDateString());
         }
 
         /// <summary>
